The 100-level upgrade button on a retinue row works out its upgrade count from different costs than the rest of the row. It skips the cost of the current level and charges for one level further on, while its own cost label, the single upgrade and the 10-level button all start at the current level. With rising costs it can offer too few levels, or stay hidden although the held items cover 11. All three buttons should follow one rule for what the held items and the lord level allow. The 10-level and single buttons should behave as they do now.

The row has three upgrade buttons, and each one decides separately what the player can afford. The single upgrade compares the held count of item 50004 with the cost looked up for the current level and asks for a lord level of at least LV + 1. The two multi-upgrade checks each run their own loop over RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum, cap the result by the lord level, and then run a second loop to total the cost for the label.

The fault is in the index of the first loop. In the 100 check, i runs from 1 to 100 and the lookup uses targetRetinueCache.LV + i, so the first cost it counts belongs to the next level, not the current one. In the 10 check, i runs from 0 to 9 with the same LV + i, and a step that fits moves the level to LV + i + 1. The second loop of the 100 check also starts at 0. So the 100 button picks its count from one set of costs and prints a price from another.

The convention to keep is clear from the code itself. The single upgrade label uses the cost keyed by the current LV, the 10 button counts from that key, and the 100 label totals from that key. Three uses agree and only the affordability loop of the 100 check differs, so the cost keyed by a level is the price of leaving that level. The server probably charges the same way, since the two other buttons already rely on it, but that is worth confirming against the real cost table.

A concrete case shows the effect. Suppose the cost keyed by each level equals the level number, the retinue is at LV 10, the lord at 40, and 165 items are held. Today the 100 check adds 11 through 20, which makes 155 and fits, then adds 21 to reach 176 and stops. The final level is 20, the count is 10, and because the test is realUpgradeTimesFor100Btn <= 10 the button stays hidden. Yet the real price of 11 levels is 10 through 20, which is exactly 165.

Under the new counting the same row adds 10 through 20, reaches 165, and stops when 21 would make 186. The count is 11, the cost is 165, and the 100 button appears. The 10 button gives 10 levels for 145 both before and after, so the player sees two distinct offers instead of one.

The error can also show while the button is visible. With the same cost pattern, LV 1, lord 200 and 210 items, the present loop adds 2 through 20 for 209 and settles on 19 levels, while the label totals 1 through 19 and shows 190. The 20 items left over are precisely the price of the next level. The new count is 20 levels for 210. If a cost table ever drops from one level to a later one, the present loop can err the other way and offer more than the items cover; measuring and pricing with the same costs rules that out as well.

The smallest repair would be to shift the index in the 100 loop so it matches the 10 loop. I prefer not to stop there, because the mismatch exists only because the same calculation is written out twice and then partly repeated for the label. One wrong offset in one copy is easy to miss when four loops look nearly alike. A single CalculateUpgradeTimes, given the most levels a button may cover, makes it impossible for the buttons to disagree about what a level costs.

That method also returns the total through an out parameter. The running total at the moment the walk stops is already the sum of the costs keyed by LV through LV + count - 1, which is what the second loops recompute today. Returning it removes both recounts and ties the printed price to the count by construction. An out parameter is enough here; a small result type would be more ceremony than two numbers need.

The lord level moves from a cap applied afterwards to a limit on the walk itself. The walk covers at most the smaller of the button's limit and the gap between lord and retinue level. That gives the same count as capping later, since stopping early at the gap or at the first unaffordable level yields the lesser of the two. For LV 30, lord 38 and plenty of items, the present code walks up to 100 levels and then caps to a count of 8; the new code stops at 8 directly and avoids looking up costs for levels the lord cannot allow.

A lord below the retinue level is the one case where the stored number itself changes. With lord 38 and LV 40 the present checks store -2, while the new walk never starts and stores 0. Nothing changes on the row: both values satisfy <= 10 for the 100 button and <= 1 for the 10 button, so both stay unavailable. Zero is also a more honest value for a count of possible upgrades.

The single upgrade can use the same method with a limit of 1. It yields 1 exactly when the lord is at least one level above the retinue and the held count is at least the current cost, which is the present condition restated, including the equal case where held items match the price exactly. Its label still needs its own lookup, because the price has to be drawn even when the player cannot pay it and the count comes back as 0.

I read the held count once in ApplyInfo and pass it to both checks, so the three buttons of one redraw are measured against the same number. It stays a double, as it is now, and the totals stay long, so the comparison keeps its present types. Both checks are private, so giving them a parameter affects nobody outside; ApplyInfo keeps its signature, and the panel that calls prop.ApplyInfo with a retinue and itself is unaffected.

The limits 100 and 10 become named constants. The threshold that hides the 100 button then refers to the 10 button's limit, which says why it exists: the larger button is only worth showing when it goes further than the smaller one. The value remains 10, so 11 is still the first count that shows it, and the rule that the 10 button needs at least 2 levels is left alone. The header comment describes the single upgrade and the sizing as separate decisions, so it should describe the shared count instead.

A test should pin the boundary with a rising cost table: at LV 10 with costs equal to the level, 164 items keep the 100 button hidden and 165 show it with a count of 11 and a cost of 165. It should check that whenever the lord leaves room for no more than 10 levels, the two multi-upgrade counts are equal. It should also cover a lord equal to and below the retinue level, no held items, and the full limits of 10 and 100 with ample items, where the printed total must match the costs starting from the current level.

@@ -1,8 +1,9 @@
 /*
  * Drives one retinue row of the fast-improvement panel, mirroring the equipment row but paying in
  * held units of item 50004 instead of gold. ApplyInfo draws the name, portrait, level and
- * attributes, enables the single upgrade when enough items are held and the lord level allows it,
- * then sizes the 10 and 100 upgrade buttons. The button handlers send a retinue level-up request
+ * attributes, then counts how many levels in a row the held items and the lord level allow. That
+ * one way of counting enables the single upgrade and sizes the 10 and 100 upgrade buttons, each
+ * with its own limit. The button handlers send a retinue level-up request
  * with the current level and a count. Three Refresh overloads redraw the row: one reloads the
  * retinue from player data, one handles a level change with an effect, and one handles a list of
  * experience changes without an effect.
@@ -27,12 +28,17 @@
     public UILabel upgradeCost100Label;
     public UILabel realUpgradeTimesFor100BtnLabel;
     private int realUpgradeTimesFor100Btn;
+    // The most levels the 100 button may cover.
+    private const int maxUpgradeTimesFor100Btn = 100;
 
     public GameObject upgrade10TimesRoot;
     public UIButton upgrade10Btn;
     public UILabel upgradeCost10Label;
     public UILabel realUpgradeTimesFor10BtnLabel;
     private int realUpgradeTimesFor10Btn;
+    // The most levels the 10 button may cover. The 100 button is shown only when it goes further
+    // than this.
+    private const int maxUpgradeTimesFor10Btn = 10;
 
     public Transform levelUpParent;
 
@@ -65,15 +71,14 @@
         int upgradeExpBookNumCost = RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(targetRetinue.LV);
         upgradeCostLabel.text = upgradeExpBookNumCost.ToString();
 
-        // using real data
-        bool retineueLevelHasReachLord = GameData.Instance.playerInfo.Lv >= targetRetinue.LV + 1;
-
-        // Compares the held count of item 50004 with the item cost for the current level. It also
-        // requires the lord level to be at least one above the retinue level, so lord 40 with
-        // retinue 40 disables the button.
-        double numCost = GameData.Instance.playerInfo.GetItemNum(50004);
-
-        if(numCost >= upgradeExpBookNumCost && retineueLevelHasReachLord == true)
+        // The held count of item 50004 is read once, so all three buttons are measured against the
+        // same number.
+        double heldExpBookNum = GameData.Instance.playerInfo.GetItemNum(50004);
+
+        // The single upgrade needs the items for one level and a lord level at least one above the
+        // retinue level, so lord 40 with retinue 40 disables the button.
+        long singleUpgradeCost;
+        if (CalculateUpgradeTimes(1, heldExpBookNum, out singleUpgradeCost) >= 1)
         {
             upgradeBtn.SetState(UIButtonColor.State.Normal, true);
             upgradeBtn.GetComponent<Collider>().enabled = true;
@@ -90,60 +95,18 @@
             HideFastUpgradeBtn();
         }
 
-        CheckCanLevelUp100AndSetAvailabilityNewVersion();
-        CheckCanLevelUp10AndSetAvailabilityNewVersion();
-    }
-
-    private void CheckCanLevelUp100AndSetAvailabilityNewVersion()
-    {
-        // begin to calculate where the finalLevel will be
-
-        int currentLordLevel = GameData.Instance.playerInfo.Lv;
-
-        // The running item total is a long and is compared against the held count as a double.
-        int finalRetinueLevel = targetRetinueCache.LV;
-        long numCost = 0;// the retinue exp pill need
-
-        double currentRetinueExpNum = GameData.Instance.playerInfo.GetItemNum(50004);
-
-        // Sums the cost keyed by LV+1 up to LV+100 and keeps the last level whose running total is
-        // still covered by the held items. Example: LV 10, 7 items held, costs 2, 2, 3, 3: the
-        // totals 2, 4 and 7 fit, 10 breaks, so finalRetinueLevel is 13.
-        for (int i = 1; i < 101; i++)
-        {
-            long curNumCost = RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(targetRetinueCache.LV + i);
-            numCost += curNumCost;
-
-            if (numCost <= currentRetinueExpNum)
-            {
-                finalRetinueLevel = targetRetinueCache.LV + i;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        // Limits the result to the lord level. With lord 12 the example yields 12 and a count of
-        // 2. A lord below the retinue level gives a negative count, which skips the recount and
-        // hides the button.
-        int realRetinueLevel = currentLordLevel >= finalRetinueLevel ? finalRetinueLevel : currentLordLevel;
-
-        // 实际可以升级的次数
-        realUpgradeTimesFor100Btn = realRetinueLevel - targetRetinueCache.LV;
-
-        // The cost label is recomputed only over the capped count, summing the costs keyed by LV
-        // through LV+count-1.
-        numCost = 0;
-        // 计算所用经验书数量
-        for (int i = 0; i < realUpgradeTimesFor100Btn; i++)
-        {
-            long num = RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(targetRetinueCache.LV + i);
-            numCost += num;
-        }
+        CheckCanLevelUp100AndSetAvailabilityNewVersion(heldExpBookNum);
+        CheckCanLevelUp10AndSetAvailabilityNewVersion(heldExpBookNum);
+    }
+
+    private void CheckCanLevelUp100AndSetAvailabilityNewVersion(double heldExpBookNum)
+    {
+        // 实际可以升级的次数, together with the items those levels use
+        long numCost;
+        realUpgradeTimesFor100Btn = CalculateUpgradeTimes(maxUpgradeTimesFor100Btn, heldExpBookNum, out numCost);
 
         // 等级必须大于10才显示这个按钮
-        if (realUpgradeTimesFor100Btn <= 10)
+        if (realUpgradeTimesFor100Btn <= maxUpgradeTimesFor10Btn)
         {
             // At most 10 upgrades keeps the 100 button hidden and unclickable; 11 or more shows it
             // with its cost and count.
@@ -164,46 +127,11 @@
         }
     }
 
-    private void CheckCanLevelUp10AndSetAvailabilityNewVersion()
-    {
-        // begin to calculate where the finalLevel will be
-
-        int currentLordLevel = GameData.Instance.playerInfo.Lv;
-
-        int finalRetinueLevel = targetRetinueCache.LV;
-        long numCost = 0;// the retinue exp pill need
-
-        double currentRetinueExpNum = GameData.Instance.playerInfo.GetItemNum(50004);
-
-        // Checks the costs keyed by LV through LV+9, and each step that fits sets the level to
-        // LV+i+1, so this button covers at most 10 levels.
-        for (int i = 0; i < 10; i++)
-        {
-            long curNumCost = RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(targetRetinueCache.LV + i);
-            numCost += curNumCost;
-
-            if (numCost <= currentRetinueExpNum)
-            {
-                finalRetinueLevel = targetRetinueCache.LV + i + 1;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        int realRetinueLevel = currentLordLevel >= finalRetinueLevel ? finalRetinueLevel : currentLordLevel;
-
-        // 实际可以升级的次数
-        realUpgradeTimesFor10Btn = realRetinueLevel - targetRetinueCache.LV;
-
-        numCost = 0;
-        // 计算所用经验书数量
-        for (int i = 0; i < realUpgradeTimesFor10Btn; i++)
-        {
-            long num = RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(targetRetinueCache.LV + i);
-            numCost += num;
-        }
+    private void CheckCanLevelUp10AndSetAvailabilityNewVersion(double heldExpBookNum)
+    {
+        // 实际可以升级的次数, together with the items those levels use
+        long numCost;
+        realUpgradeTimesFor10Btn = CalculateUpgradeTimes(maxUpgradeTimesFor10Btn, heldExpBookNum, out numCost);
 
         // If the real upgrade times if 1, do not show the times
         if (realUpgradeTimesFor10Btn <= 1)
@@ -225,6 +153,45 @@
             realUpgradeTimesFor10BtnLabel.text = string.Format(
                 LSCManager.GetLS(LSInfo.升级_次), realUpgradeTimesFor10Btn);
         }
+    }
+
+    /// <summary>
+    /// Counts how many levels in a row the cached retinue can gain, starting at its current level.
+    /// The cost keyed by a level is the price of leaving that level, so the first cost counted is
+    /// the one upgradeCostLabel shows. All three upgrade buttons rely on this count.
+    /// Example: LV 10, lord 40, 7 items held, costs 2, 2, 3, 3 from level 10 on: the totals 2, 4
+    /// and 7 fit, 10 does not, so the result is 3 and totalCost is 7. With lord 12 the result is 2
+    /// and totalCost is 4.
+    /// </summary>
+    /// <param name="maxTimes">The most levels the button may cover.</param>
+    /// <param name="heldExpBookNum">The held count of item 50004.</param>
+    /// <param name="totalCost">The items used by the returned number of levels.</param>
+    private int CalculateUpgradeTimes(int maxTimes, double heldExpBookNum, out long totalCost)
+    {
+        // The retinue may not pass the lord. A lord at or below the retinue level leaves no room,
+        // so the loop does not run and the result is 0.
+        int levelRoom = GameData.Instance.playerInfo.Lv - targetRetinueCache.LV;
+        int timesLimit = Mathf.Min(maxTimes, levelRoom);
+
+        int upgradeTimes = 0;
+        totalCost = 0;
+
+        for (int i = 0; i < timesLimit; i++)
+        {
+            long curNumCost = RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(targetRetinueCache.LV + i);
+
+            // Stops before the first level the held items no longer cover, so totalCost never
+            // includes a level that is not counted.
+            if (totalCost + curNumCost > heldExpBookNum)
+            {
+                break;
+            }
+
+            totalCost += curNumCost;
+            upgradeTimes = i + 1;
+        }
+
+        return upgradeTimes;
     }
 
     public void OnStrengthenBtnClicked()
